Several tests in the PLC page test class can pass even when the page does nothing. All of them share one device, and nodes are never reset, so a value left over from earlier work can satisfy the checks. The "true" checks on the valve array entries, the vertical-axis command and bSaveData are at risk, and so are the "false" checks that are meant to show a node was not written. A refused save on the parameter page is also never checked for writing to the device. Each check should fail if the page does not do what it claims.

Every test here talks to DeviceManager.Instance, which is a single shared object across all tests in the run. The tests write nodes, press buttons and then read nodes back. None of them puts a boolean node it checks into a known state before pressing the button whose effect is being checked. A read of true after a click therefore proves nothing on its own. If the node was already true, because an earlier test or an earlier step wrote it, the assertion passes whether or not the button wrote anything.

The valve test shows this most plainly. It clicks btnOn3 and btnOFF7 and then asserts that WestON[2] and WestOFF[6] are true and WestOFF[2] is false. Suppose WestON[2] is already true from some earlier test that pressed the same button, and the page's click handler is broken and writes the wrong index. Today the test reads true and passes. Once the node is set to false before the page opens, the same broken handler leaves it false and the assertion fails. The reverse case matters too. The check that WestOFF[2] stays false depends on nobody having set it true before. If anything had set it, the test would fail for a reason unrelated to the page. Clearing makes that check about this click alone.

The vertical-axis test has the same gap. It asserts that bRWLEastVerticalAxisUpward is true after the click. Its comment also claims that the final false read of bRWLEastVerticalAxisDownward shows the refused command wrote nothing. That claim only holds if the node started false. I clear both nodes before the page opens, and I reword the comment so it says the node was cleared beforehand. That way the comment and the code agree.

On the parameter page, Save is expected to set bSaveData, and the test asserts it is true afterwards. Nothing in the test sets it false first, so a second save path, or any earlier write, would make that check meaningless. I clear it alongside the other nodes the test seeds at the start. The later refused save, with the text "快", is only checked for its message and for the box text snapping back to "1600". It is never checked that the device was left alone. A page that wrote a garbage value, or set bSaveData while also showing the error, would pass. I clear bSaveData just before that second attempt. Afterwards I assert that RWSawSpeed still reads 1600f and that bSaveData is still false.

For the clearing I want one small private helper that takes node ids and writes false to each through DeviceManager.Instance.WriteItemValue. The tests already call that method with a string and a bool, so no new API is involved. I prefer it to scattering single WriteItemValue calls, because the valve test needs four nodes and the intent, "start these from false", should read as one step. A per-test reset of the whole device would be broader. It would depend on a reset operation I cannot rely on existing, and the bug is about the specific nodes each test asserts on, so naming those nodes is the precise fix.

While priming the valve nodes I also add WestON[6] to the cleared set and assert it stays false after the clicks. The test already checks that valve 3's ON does not touch the OFF entry for the same valve. The mirror check, that valve 7's OFF does not touch its ON entry, is the natural partner. It costs one more node in the same helper call. It catches a handler that writes both arrays.

Ordering matters for the clears. They have to happen after UiHelper.Start(), which presumably brings up the device, and before the page is created. This matters in case a page writes defaults when it opens. For bSaveData on the parameter page, the first clear sits with the other seeding writes before the page opens. The second clear sits right before btnModify on the refused attempt, so the earlier successful save's true does not mask anything.

Nothing here loosens an existing assertion. Every current check stays, with the same values and messages. The change only adds preconditions and a few extra reads. The error-dialog test and the status-light test do not assert "a node stays unwritten" or "a node became true after a click", so I leave them as they are.

One risk is that clearing bSaveData while the parameter page is open might race with a page timer that reads it. The page probably only writes that node on Save, and the test already drives everything synchronously through PerformClick, so the clear and the following reads happen in a fixed order. If the page does turn out to rewrite the node on its own, the new assertion would expose that. A test should catch exactly that kind of behaviour.

@@ -21,10 +21,29 @@
         /// </summary>
         private static string Node(string block, string member) => $"ns=3;s=\"{block}\".\"{member}\"";
 
+        /// <summary>
+        /// Sets each listed boolean node to false. The device is shared by every test, so a node is
+        /// cleared before it is checked; a later true read can then only come from the page under test.
+        /// </summary>
+        private static void Clear(params string[] nodes)
+        {
+            foreach (string node in nodes)
+            {
+                DeviceManager.Instance.WriteItemValue(node, false);
+            }
+        }
+
         [Fact]
         public void ValveOnAndOffButtonsWriteTrueToTheirOwnNodes()
         {
             UiHelper.Start();
+            // Every node checked below starts from false, so a value left over from earlier work
+            // cannot satisfy the asserts.
+            Clear(
+                Node("ML.电磁阀手动", "WestON") + "[2]",
+                Node("ML.电磁阀手动", "WestOFF") + "[6]",
+                Node("ML.电磁阀手动", "WestOFF") + "[2]",
+                Node("ML.电磁阀手动", "WestON") + "[6]");
             var page = new OpTBm4ValveOpPage();
             page.Show();
             UiHelper.Find<UIButton>(page, "btnOn3").PerformClick();
@@ -37,6 +56,8 @@
             Assert.True(DeviceManager.Instance.ReadItemValue<bool>(Node("ML.电磁阀手动", "WestOFF") + "[6]"));
             // The ON button for valve 3 leaves the OFF array entry for the same valve false.
             Assert.False(DeviceManager.Instance.ReadItemValue<bool>(Node("ML.电磁阀手动", "WestOFF") + "[2]"));
+            // Likewise the OFF button for valve 7 leaves the ON array entry for that valve false.
+            Assert.False(DeviceManager.Instance.ReadItemValue<bool>(Node("ML.电磁阀手动", "WestON") + "[6]"));
         }
 
         [Fact]
@@ -59,6 +80,9 @@
         public void ZjCommandButtonWritesItsNodeAndIsRefusedWithoutPlc()
         {
             UiHelper.Start();
+            Clear(
+                Node("DB_CommFromPC", "bRWLEastVerticalAxisUpward"),
+                Node("DB_CommFromPC", "bRWLEastVerticalAxisDownward"));
             var page = new OpYmZj2Page();
             page.Show();
             UiHelper.Find<UIButton>(page, "btnRWLEastVerticalAxisUpward").PerformClick();
@@ -67,8 +91,9 @@
             UiHelper.WithoutPlc(() =>
             {
                 var shown = UiHelper.Answer("确定", () => UiHelper.Find<UIButton>(page, "btnRWLEastVerticalAxisDownward").PerformClick());
-                // Without a PLC the command is refused with a message, and the false read after
-                // the page closes shows that the downward node was not written.
+                // Without a PLC the command is refused with a message. The downward node was
+                // cleared before the page opened, so the false read after the page closes shows
+                // that it was not written.
                 Assert.Contains(shown, s => s.Contains("未连接PLC"));
             });
             page.Close();
@@ -107,6 +132,7 @@
             UiHelper.Start();
             DeviceManager.Instance.WriteItemValue(Node("DB_CommFromPC", "RWSawSpeed"), 1500f);
             DeviceManager.Instance.WriteItemValue(Node("DB_CommFromPC", "WriteDownDataReserved_3"), 1.25f);
+            Clear(Node("DB_CommFromPC", "bSaveData"));
             var page = new OpYmZj4Page();
             page.Show();
             UITextBox saw = UiHelper.Find<UITextBox>(page, "txtRWSawSpeed");
@@ -131,6 +157,7 @@
             Assert.True(DeviceManager.Instance.ReadItemValue<bool>(Node("DB_CommFromPC", "bSaveData")));
             Assert.False(saw.Enabled);
 
+            Clear(Node("DB_CommFromPC", "bSaveData"));
             UiHelper.Find<UIButton>(page, "btnModify").PerformClick();
             saw.Text = "快";
             var shown = UiHelper.Answer("确定", () => UiHelper.Find<UIButton>(page, "btnSave").PerformClick());
@@ -138,6 +165,10 @@
             // A non-numeric entry is refused with a message naming the saw speed field, and the
             // box returns to the last saved 1600.
             Assert.Equal("1600", saw.Text);
+            // The refused save writes nothing: the node keeps 1600 and bSaveData, cleared just
+            // before the attempt, stays false.
+            Assert.Equal(1600f, DeviceManager.Instance.ReadItemValue<float>(Node("DB_CommFromPC", "RWSawSpeed")));
+            Assert.False(DeviceManager.Instance.ReadItemValue<bool>(Node("DB_CommFromPC", "bSaveData")));
             page.Close();
         }
     }
